Editing the nickname of one linked description parameter gets far slower than the size of the linked group justifies. Where descriptions branch and join again, the same parameters are reached along every route and renamed over and over, and each rename can set off a further full pass and its own canvas repaint. Since this happens while the user waits on the canvas, the cost of one edit should grow with the number of linked descriptions and wires, and the canvas should repaint once, at the end. Which parameters end up renamed must stay exactly as today.

A nickname edit is pushed in two walks. GetUpstreamDescriptionSources climbs from the edited description through its sources and collects roots, and RenameDownstream then descends from each root, assigning the name to every description it meets. Neither walk remembers where it has been. On a straight chain that does no harm, but on a group that forks and rejoins, every route counts as separate work.

A small case shows the growth. Take descriptions where A feeds B1 and B2, both feed C, C feeds D1 and D2, and both feed E. Editing E climbs to A along four routes, so the present code puts A in descriptionRoots four times. A single descent from A assigns B1 and B2 once each, C twice, D1 and D2 twice each, and E four times, which makes twelve assignments. Repeated for four copies of the root, that is forty-eight assignments for six descriptions below A.

One more fork and join, with E feeding F1 and F2 and both feeding G, makes it much worse. Editing G finds A eight times, and each descent makes twenty-eight assignments, so 224 in total for nine descriptions. The work multiplies with every join, while the number of parameters only goes up by three.

There is a second multiplier in OnObjectChanged. Assigning NickName to a child probably raises the same NickName event on that child when the value really changes; the setter belongs to Grasshopper, so I treat this as likely and do not let correctness depend on it. If it does, each renamed description runs PropagateUpstream itself, nested inside the one that renamed it, and then calls Refresh on the active canvas. One edit then costs a full pair of walks and a repaint per changed description.

The repetition within a walk is the easy part. I give the upstream walk a set of parameters it has already searched and the downstream walk a set of those it has already renamed. A description that was searched once has all its roots collected, and one that was renamed once has had everything below it handled, so a second arrival can stop there. Both sets are shared by all roots of the push, because every root receives the same name.

The nested passes need more care. The tempting answer is a flag that makes the handler ignore events while a push is running, but that would change which parameters get renamed. Suppose S1 and S2 are descriptions without sources, S1 feeds M, and S2 feeds both M and N. Editing S1 finds only S1 as a root and renames M. It is the event on M that climbs to S2 and from there renames N. Ignoring that event would leave N with its old name.

So I queue the event instead of dropping it. While a push is running, a NickName event on another description puts that description in _pendingPushes, and the handler that started the push takes entries out until none are left. In the S1 case the queue receives M, the search from M finds S1 already searched and S2 new, and the descent from S2 skips M and renames N. S2 itself keeps its name, as it does today, since a root is never assigned, only its recipients.

If assigning a nickname turns out not to raise the event, the queue only ever holds the edited description and the loop runs once. That is the reach the present code has under the same assumption, so I do not have to settle the question to keep the outcome the same. It only decides how much is saved on top of the repeated routes.

For the first example the new cost is easy to count. The search from E passes through D1, C, B1, A, B2 and D2 once each and yields A as a single root. The descent assigns six names. If the five descriptions other than E raise events, five entries are queued, and each returns at once because it is already in the searched set. For the longer group it is nine assignments instead of 224.

I keep the assignment unconditional on the first visit, even when the child already has the name. Skipping equal names would look like a further saving, but the handler also sets nameHasBeenChanged, and I do not want to change when that flag is set on the strength of a guess about the setter. One assignment per description is cheap enough.

The repaint moves to the handler that started the push. It still calls Refresh after its own layout, by which time every rename in the queue is done, so the last picture is the one the user gets today. Queued descriptions still expire and perform their own layout straight away and still set nameHasBeenChanged; only their walk and their repaint are handed over. What disappears is the series of intermediate repaints with half the group renamed.

The queue has to be static, because the event arrives on a different instance from the one running the push. Its being null means no push is running, so I need no separate flag. If anything throws in the middle of the loop, a leftover queue would make every later edit wait for a push that never continues, so it is cleared in a finally block. I do not add locking: the same handler already refreshes the canvas, which belongs on the UI thread.

RenameDownstream takes its set as an optional last argument and makes one when none is given. Naming after a new source probably calls it with just a parameter and a name, and that call should go on compiling while gaining the same protection against repeated routes. The ref on descriptionRoots goes away since the list is never replaced. The rest of the program, which creates the parameter and reads its shift, touches none of this. The comment on _oldNick does need mending, because a queued change no longer hands that value to PropagateUpstream.

Tests should pin the outcome first and the cost second. The forked group must end with all six descriptions below A carrying the new name, with A unchanged, and the S1 and S2 arrangement must rename N while leaving S2 alone. Counting NickName assignments or repaints per edit would guard the saving. A last case should make a rename throw and then check that the next edit still propagates, since that is the one new way this state could go wrong.

@@ -4,8 +4,9 @@
  * shift, set expire and collect again, so CollectVolatileData_FromSources rebuilds the tree and
  * expires the solution once. ObjectChanged events drive naming: a new source makes the parameter
  * take a name from upstream, and a nickname edit is pushed from every upstream root down through
- * all description parameters, which are recognised by their TypeName. The shift and the user-named
- * flag are saved with the file.
+ * all description parameters, which are recognised by their TypeName. Such a push visits each
+ * linked description once, takes in the nickname changes it causes on the way, and repaints the
+ * canvas once at the end. The shift and the user-named flag are saved with the file.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,14 @@
     {
         /// <summary>
         /// The nickname recorded at the end of each ObjectChanged event, passed to
-        /// PropagateUpstream on the next nickname change.
+        /// PropagateUpstream when the next nickname change starts a push.
         /// </summary>
         string _oldNick;
+        /// <summary>
+        /// Descriptions whose linked chain the running push still has to walk, or null when no push
+        /// is running. Static because the renames raise their events on other instances.
+        /// </summary>
+        static Queue<IGH_Param> _pendingPushes;
         /// <summary>
         /// Signed count of path levels to drop: positive removes leading indices, negative removes
         /// trailing ones, and zero leaves the tree as collected.
@@ -209,10 +215,23 @@
                     }
                 case GH_ObjectEventType.NickName:
                     {
-                        this.PropagateUpstream(this, _oldNick);
+                        // A change caused by a running push is only queued; the handler that
+                        // started the push walks on from here and repaints when all is done.
+                        bool startsPush = _pendingPushes is null;
+                        if (startsPush)
+                        {
+                            this.PropagateUpstream(this, _oldNick);
+                        }
+                        else
+                        {
+                            _pendingPushes.Enqueue(this);
+                        }
                         this.Attributes.ExpireLayout();
                         this.Attributes.PerformLayout();
-                        Grasshopper.Instances.ActiveCanvas.Refresh();
+                        if (startsPush)
+                        {
+                            Grasshopper.Instances.ActiveCanvas.Refresh();
+                        }
                         nameHasBeenChanged = true;
                         break;
                     }
@@ -259,18 +278,39 @@
         private void PropagateUpstream(IGH_Param currParam, string oldNick)
         {
             List<IGH_Param> descriptionRoots = new List<IGH_Param>();
-            // Roots are the first non-description sources found upstream, or a description with no
-            // sources; renaming down from each root covers the whole linked chain, including side
-            // branches.
-            GetUpstreamDescriptionSources(this, ref descriptionRoots);
-            foreach (IGH_Param d in descriptionRoots)
-            {
-                RenameDownstream(d, this.NickName);
-            }
-            descriptionRoots.Clear();
-        }
-        private static void GetUpstreamDescriptionSources(IGH_Param currParam, ref List<IGH_Param> descriptionRoots)
-        {
+            // Both sets live as long as the push. Every rename in it uses the same name, so a
+            // parameter that was handled once never has to be walked again.
+            HashSet<IGH_Param> searched = new HashSet<IGH_Param>();
+            HashSet<IGH_Param> renamed = new HashSet<IGH_Param>();
+            _pendingPushes = new Queue<IGH_Param>();
+            _pendingPushes.Enqueue(this);
+            try
+            {
+                // Renamed descriptions may join the queue, because their own sources can lead to
+                // roots that are not upstream of this parameter.
+                while (_pendingPushes.Count > 0)
+                {
+                    // Roots are the first non-description sources found upstream, or a description
+                    // with no sources; renaming down from each root covers the whole linked chain,
+                    // including side branches.
+                    descriptionRoots.Clear();
+                    GetUpstreamDescriptionSources(_pendingPushes.Dequeue(), descriptionRoots, searched);
+                    foreach (IGH_Param d in descriptionRoots)
+                    {
+                        RenameDownstream(d, this.NickName, renamed);
+                    }
+                }
+            }
+            finally
+            {
+                // A queue left behind would make every later nickname edit wait for this push.
+                _pendingPushes = null;
+            }
+        }
+        private static void GetUpstreamDescriptionSources(IGH_Param currParam, List<IGH_Param> descriptionRoots, HashSet<IGH_Param> searched)
+        {
+            // The roots above a description that was already searched have been collected.
+            if (!searched.Add(currParam)) return;
             if(currParam.SourceCount > 0)
             {
                 foreach(IGH_Param ipar in currParam.Sources)
@@ -279,11 +319,15 @@
                     // it and is kept as a root.
                     if (ipar.TypeName.Equals("selreToDataDescription"))
                     {
-                        GetUpstreamDescriptionSources(ipar, ref descriptionRoots);
+                        GetUpstreamDescriptionSources(ipar, descriptionRoots, searched);
                     }
                     else 
                     {
-                        descriptionRoots.Add(ipar);
+                        // A source that feeds several descriptions is one root, not several.
+                        if (searched.Add(ipar))
+                        {
+                            descriptionRoots.Add(ipar);
+                        }
                     }
                 }
             }
@@ -292,17 +336,20 @@
                 descriptionRoots.Add(currParam);
             }
         }
-        private void RenameDownstream(IGH_Param currParam, string newNickName)
-        {
+        private void RenameDownstream(IGH_Param currParam, string newNickName, HashSet<IGH_Param> renamed = null)
+        {
+            // Callers that rename from several roots pass one set for all of them.
+            renamed ??= new HashSet<IGH_Param>();
             foreach (var child in currParam.Recipients)
             {
                 // Recipients that are not description parameters end the walk, so ordinary
-                // components are never renamed.
-                if (child.TypeName.Equals("selreToDataDescription"))
+                // components are never renamed. A description reached again over another route
+                // ends it too, since everything below it is already covered.
+                if (child.TypeName.Equals("selreToDataDescription") && renamed.Add(child))
                 {
                     child.NickName = newNickName;
                     child.Attributes.ExpireLayout();
-                    RenameDownstream(child, newNickName);
+                    RenameDownstream(child, newNickName, renamed);
                 }
             }
         }
